The Waits view loses the user's place on every refresh. Whenever a new wait statistics result comes in, the grid snaps back to the top, and the row the user had clicked on and any rows they had selected are dropped. Following a particular wait type over several refreshes, or reading further down a long list, therefore means finding it again each time. After a refresh the view should still have the same wait types active, selected and at the top of the visible area, even if the new numbers have moved them in the sort.

Today OnCommandComplete updates _entries in place from the first table of the result. It then binds a throwaway empty WaitStatsViewGridEntryCollection, binds _entries again, and calls RefreshSort. The comment explains why: rebinding the same list object does not make the grid notice that the stats changed in place, so the detour through an empty collection forces a real rebind. That rebind is the cause of the problem. When the grid is bound to the empty collection, every UltraGridRow it had is thrown away, so the active row, the selected rows and the first row of the scroll region all go with them. When _entries is bound again the grid builds fresh rows, starting at the top with nothing active.

I want to keep the rebind. It is the mechanism that makes the refreshed numbers show up, and replacing it with some finer-grained refresh of the bound rows would be a riskier change to how the view gets its data onto the screen. The plan is to record what the user was looking at before the rebind and put it back after RefreshSort has run.

The rows are new objects after the rebind, so they can't be what I record. The list objects behind them can. Since UpdateStats changes the stats of the existing entries in place, the WaitStatsViewGridEntry objects are probably the same instances before and after the refresh. Each new row's ListObject then points at the entry the old row pointed at. I record the ListObject of the active row, of the first row in the active row scroll region, and of every selected row. Afterwards I look the new rows up by reference. If UpdateStats ever replaces an entry instead of updating it, that one lookup finds nothing and that part of the position is simply not restored. Nothing fails. Reference equality is deliberate. I don't know of any equality defined on the entries, and a value comparison on wait statistics could match the wrong row.

A simpler way is also suggested by the code: remember row indexes. I reject it because the view is sorted (SortMulti on header click, re-applied by RefreshSort), and the new numbers can reorder the rows. Index 12 before the refresh may be a different wait type afterwards. Keying on the entry keeps the user on the wait type they chose. That is what someone watching one wait type wants, even when it has moved up or down the list.

The saved state fits in a small private nested class. It holds the active entry, the entry of the first visible row, and a list of selected entries. That needs a using for System.Collections.Generic. Three private helpers do the work. One saves the position. One restores it. One finds the row whose ListObject is a given entry by walking _grid.Rows. Walking only the top-level rows is enough, because the view sets up sorting and no grouping, so every top-level row is a data row.

Order matters in the restore. Setting ActiveRow can scroll the grid to bring that row into view, so the active row is set first and the scroll region's FirstRow is set last. Otherwise the scroll position I just restored would be undone. Selection is restored between the two. The selected rows collection is cleared only when something was selected before, and each saved entry is added back if a row for it still exists. The save happens before UpdateStats and before the first DataSource assignment, while the old rows are still alive. After binding the empty collection there is nothing left to read.

There are a few edge cases. On the first refresh after the initializer the grid has never been bound to _entries, so there is no active row, the selection is empty and the first row is probably null. Every saved value is null or empty and the restore does nothing, which matches today's behaviour. ActiveRowScrollRegion is checked for null on both sides, and so is its FirstRow. A result that arrives before the initializer's still returns early after setting the subheading, before any of this runs, so that path is unchanged. A wait type that drops out of the collection simply isn't found and is skipped.

Two comments need fixing. The comment above the rebind now has to say that the rebind drops the position and that the position is saved and put back around it. The comment at the top of the file says each result "rebinds the grid". It should add that the user's active row, selection and scroll position survive the rebind. Nothing visible to other code changes. The class name, constructor, query names and help topic stay the same, so building the Waits node with LiveViewNode<WaitStatsView> keeps working as before.

Take an example. The grid is sorted by wait time, the user has scrolled so the first visible row is the entry for some wait type A, and has clicked a row for wait type B. Today the next refresh leaves the grid with the highest-ranked entry at the top and no active row. With the change, B is the active row again, and A is the first visible row again even if the new numbers have moved A from 30th to 25th place. If the user had selected B and C with control-click, both are selected again after the refresh.

A test should pin down the identity behaviour. Bind _entries, make an entry active and select two rows, run a refresh whose stats reorder the sort, and check that ActiveRow.ListObject and the selected rows' list objects are the same instances as before. It should also check that a refresh on a grid with nothing active or selected leaves nothing active or selected, and that an entry missing from the refreshed rows does not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows wait statistics as the change since a first reading. The initializer query, also named
  * WaitStats, fills _entries, and each later WaitStats result updates _entries from its first table
- * and rebinds the grid. A click in the Help column calls the row's Help.Clicked.
+ * and rebinds the grid. The active row, the selected rows and the first visible row survive the
+ * rebind, matched by their entry. A click in the Help column calls the row's Help.Clicked.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -21,6 +23,17 @@
         /// Null until the initializer's result arrives.
         /// </summary>
         private WaitStatsViewGridEntryCollection _entries;
+
+        /// <summary>
+        /// What the user was looking at before a refresh, held by list object because the grid's rows
+        /// are rebuilt on every rebind.
+        /// </summary>
+        private sealed class GridPosition
+        {
+            public object ActiveEntry;
+            public object FirstVisibleEntry;
+            public readonly List<object> SelectedEntries = new List<object>();
+        }
 
         public WaitStatsView()
         {
@@ -57,12 +70,69 @@
             // is otherwise dropped.
             if (_entries == null)
                 return;
+            GridPosition position = SaveGridPosition();
             _entries.UpdateStats(ds.Tables[0]);
             // Binding an empty collection first and then _entries again makes the grid rebind the
-            // same list object after its stats were changed in place.
+            // same list object after its stats were changed in place. The rebind drops the active
+            // row, the selection and the scroll position, so they are saved before and put back
+            // after the sort.
             _grid.DataSource = new WaitStatsViewGridEntryCollection(null);
             _grid.DataSource = _entries;
             RefreshSort(_grid);
+            RestoreGridPosition(position);
+        }
+
+        private GridPosition SaveGridPosition()
+        {
+            var position = new GridPosition();
+            if (_grid.ActiveRow != null)
+                position.ActiveEntry = _grid.ActiveRow.ListObject;
+            RowScrollRegion region = _grid.ActiveRowScrollRegion;
+            if (region != null && region.FirstRow != null)
+                position.FirstVisibleEntry = region.FirstRow.ListObject;
+            foreach (UltraGridRow row in _grid.Selected.Rows)
+            {
+                if (row.ListObject != null)
+                    position.SelectedEntries.Add(row.ListObject);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// The active row is set before the first visible row, because activating a row can scroll the grid.
+        /// Entries that are no longer in the grid are skipped.
+        /// </summary>
+        private void RestoreGridPosition(GridPosition position)
+        {
+            UltraGridRow active = FindRow(position.ActiveEntry);
+            if (active != null)
+                _grid.ActiveRow = active;
+            if (position.SelectedEntries.Count > 0)
+            {
+                _grid.Selected.Rows.Clear();
+                foreach (object entry in position.SelectedEntries)
+                {
+                    UltraGridRow row = FindRow(entry);
+                    if (row != null)
+                        _grid.Selected.Rows.Add(row);
+                }
+            }
+            UltraGridRow first = FindRow(position.FirstVisibleEntry);
+            RowScrollRegion region = _grid.ActiveRowScrollRegion;
+            if (first != null && region != null)
+                region.FirstRow = first;
+        }
+
+        private UltraGridRow FindRow(object entry)
+        {
+            if (entry == null)
+                return null;
+            foreach (UltraGridRow row in _grid.Rows)
+            {
+                if (ReferenceEquals(row.ListObject, entry))
+                    return row;
+            }
+            return null;
         }
 
         /// <summary>A click in the Help column opens the wait type's page.</summary>
